Asking for an input name with an index the tables do not have fails with a bare IndexOutOfRangeException. It does not say which input was asked for or which indices are valid. This is easy to hit because the valid ranges differ: move, jump, lift and fire take players 0 to 3, select takes only 0 and 1, and submit takes only 0. A call such as a second player's submit crashes with nothing to point at the cause. Out-of-range indices should fail with a message that names the input kind, the index passed and the valid range. Valid indices must behave exactly as they do now.

Every name getter in this class, from GetAxiHorizontal through GetAxiSubmit, indexes its static string array directly with the caller's number. When the number is outside the array, the runtime throws IndexOutOfRangeException. The header comment records this as the contract. The exception carries no parameter name and no value, and it does not say which of the seven lists was involved. The readers GetH1Axi, GetH1AxiSelect, IsGetSubmit, IsGetJump and IsGetFire all call these getters before touching Input, so a bad index from any of them surfaces as the same anonymous failure.

The tables make the problem worse because their sizes are not uniform. Four names exist for horizontal, vertical, jump, lift and fire. AXI_SELECT_NAME_LIST has two entries, "Select L 1" and "Select R 1". AXI_SUBMIT_NAME_LIST has one. A caller who treats the number as a player index everywhere, which the method names and the four-entry lists invite, can call GetAxiSubmit(1) or GetH1AxiSelect(2) and get a crash. Nothing in the exception tells them that select is indexed by side rather than by player, or that submit exists only for player 0.

The right exception for this is ArgumentOutOfRangeException. The fault lies in an argument, not in some internal array the caller never sees. That exception carries the parameter name and the actual value, and its message can state the input kind and the allowed range. I fully qualify it as System.ArgumentOutOfRangeException instead of adding a using System directive. That keeps the imports as they are and avoids inviting clashes between System and UnityEngine names later on.

One alternative the code suggests is to clamp the index or return an empty string or zero, the way the readers already return 0 or false while the animator scene is active. I reject that. It would silently read player 0's controls for player 2, or pass an empty axis name to Input.GetAxis, which then fails later with a less helpful message. A wrong index is a programming error, and it should stop loudly at the point of the mistake. Another option is to write the bounds check into each of the seven getters. That would repeat the same condition and message seven times, and the copies would drift apart. So I add one private helper, GetAxiName, next to the arrays. It takes the list, the number and a short kind label, checks number against 0 and list.Length, and either returns the entry or throws.

Each getter then becomes a single call to the helper with its own label: "Horizontal", "Vertical", "Jump", "Lift", "Fire", "Select" or "Submit". The labels come from the getter, so the message says which input was requested even though the arrays are private. The inline comments that state the valid indices stay, and all but Lift's are extended to say that other indices throw. The header comment currently promises IndexOutOfRangeException, which will no longer be true, so I rewrite its last sentence to describe the new exception and what its message contains.

Take GetAxiSubmit(1) as an example. Today it throws IndexOutOfRangeException with no trace of "Submit" or of the limit. Afterwards it throws ArgumentOutOfRangeException with ParamName "number" and ActualValue 1, and the message reads "Submit input has 1 name(s); index 1 is outside 0 to 0." GetH1AxiSelect(2) goes through GetAxiSelect and now fails with "Select input has 2 name(s); index 2 is outside 0 to 1." A negative index such as GetAxiJump(-1) reports "Jump input has 4 name(s); index -1 is outside 0 to 3." The check rejects negatives explicitly with number < 0, so it does not rely on array behaviour.

Valid calls are unaffected. The helper returns list[number], the same element the old expression returned. GetAxiHorizontal(0) still yields "Horizontal 1", and GetAxiSelect(1) still yields "Select R 1". The select screen reads GetH1AxiSelect(0) and GetH1AxiSelect(1) and IsGetJump(0), and the controller tests call the readers with index 0. All of these stay in range and get the same values as before.

One behaviour stays deliberately unchanged. When SceneManagementInterface.IsSceneAnimator() is true, the readers return 0 or false before calling any name getter, so an out-of-range index is not detected in that state. Moving validation ahead of the animator check would change when exceptions appear for existing callers, and that is beyond what this needs. The getters themselves validate on every call. IsGetExit never uses an index and is untouched.

The one compatibility point is the exception type. ArgumentOutOfRangeException derives from ArgumentException, not from IndexOutOfRangeException, so code that catches IndexOutOfRangeException around these calls would stop catching it. I find nothing that relies on catching it, and a catch like that would be hiding a bug anyway. The type change is part of what the task asks for.

A test should pin four things. Each getter returns the same name as before for every valid index. Each rejects length and -1 with ArgumentOutOfRangeException whose ParamName is "number". The message contains the kind label and the upper bound, for example "Select" and "0 to 1". GetAxiSubmit(1) in particular fails through this path rather than with IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * SceneManagementInterface.IsSceneAnimator() is true. The instance field keeps the first
  * ControlInterface and destroys the GameObject of any later one. The name arrays hold four entries
  * for move, jump, lift and fire, two for select and one for submit. Valid indices therefore differ
- * by method, and an index outside an array throws IndexOutOfRangeException.
+ * by method. An index outside an array throws ArgumentOutOfRangeException (parameter "number")
+ * whose message names the input kind, the index passed and the valid range.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -42,6 +43,27 @@
     // サブミット名の各プレイヤー分
     static readonly string[] AXI_SUBMIT_NAME_LIST = { "Submit 1" };
 
+    /// <summary>
+    /// 名前リストから番号に対応する名前を返す。範囲外なら入力の種類と有効範囲を示して例外を投げる
+    /// </summary>
+    /// <param name="list">名前リスト</param>
+    /// <param name="number">番号</param>
+    /// <param name="kind">エラーメッセージ用の入力の種類</param>
+    /// <returns></returns>
+    static string GetAxiName(string[] list, int number, string kind)
+    {
+        // The tables differ in length, so the message states which input and which range apply.
+        if (number < 0 || number >= list.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(number), number,
+                kind + " input has " + list.Length + " name(s); index " + number +
+                " is outside 0 to " + (list.Length - 1) + ".");
+        }
+
+        return list[number];
+    }
+
 
     /// <summary>
     /// オブジェクト横軸(H)を返す
@@ -178,8 +200,8 @@
     public static string GetAxiHorizontal(int number)
     {
 
-        // Indices 0 to 3 are valid.
-        return AXI_H_NAME_LIST[number];
+        // Indices 0 to 3 are valid; any other index throws ArgumentOutOfRangeException.
+        return GetAxiName(AXI_H_NAME_LIST, number, "Horizontal");
     }
 
     /// <summary>
@@ -188,7 +210,8 @@
     public static string GetAxiVertical(int number)
     {
 
-        return AXI_V_NAME_LIST[number];
+        // Indices 0 to 3 are valid; any other index throws ArgumentOutOfRangeException.
+        return GetAxiName(AXI_V_NAME_LIST, number, "Vertical");
     }
 
     /// <summary>
@@ -198,7 +221,8 @@
     {
 
 
-        return AXI_JUMP_NAME_LIST[number];
+        // Indices 0 to 3 are valid; any other index throws ArgumentOutOfRangeException.
+        return GetAxiName(AXI_JUMP_NAME_LIST, number, "Jump");
     }
 
     /// <summary>
@@ -208,7 +232,7 @@
     {
 
         // Indices 0 to 3 are valid; no input reader in this class uses this name.
-        return AXI_LIFT_NAME_LIST[number];
+        return GetAxiName(AXI_LIFT_NAME_LIST, number, "Lift");
     }
 
     /// <summary>
@@ -217,7 +241,8 @@
     public static string GetAxiFire(int number)
     {
 
-        return AXI_FIRE_NAME_LIST[number];
+        // Indices 0 to 3 are valid; any other index throws ArgumentOutOfRangeException.
+        return GetAxiName(AXI_FIRE_NAME_LIST, number, "Fire");
     }
 
     /// <summary>
@@ -226,8 +251,8 @@
     public static string GetAxiSelect(int number)
     {
 
-        // Only indices 0 and 1 exist.
-        return AXI_SELECT_NAME_LIST[number];
+        // Only indices 0 (left) and 1 (right) exist; others throw ArgumentOutOfRangeException.
+        return GetAxiName(AXI_SELECT_NAME_LIST, number, "Select");
     }
 
     /// <summary>
@@ -236,8 +261,8 @@
     public static string GetAxiSubmit(int number)
     {
 
-        // Only index 0 exists.
-        return AXI_SUBMIT_NAME_LIST[number];
+        // Only index 0 exists; others throw ArgumentOutOfRangeException.
+        return GetAxiName(AXI_SUBMIT_NAME_LIST, number, "Submit");
     }
 
 }
